On the last step of the transfer wizard, every course outcome appears as text in the same colour, so failed courses are easy to miss in a long list. Successful outcomes should appear in green and unsuccessful ones in red, with the texts unchanged.

When a row of grdIslemSonucu is bound, the present code fills in DersAdi, converts the IslemSonucu cell to a number and switches on it to put a resource text in the cell. Nothing in that path sets a style according to the outcome, so success and failure differ only in wording. The user has to read each row to find the courses that still need attention.

The numeric code is the right basis for the colour, because the resource text can change with language or wording. The cell holds the code only until the switch overwrites it, so I pick the colour just before the switch. Adding a Style call to each case would also work, but it would repeat the same two colours across the outcomes. A small private method that maps an outcome to a colour keeps the split between success and failure in one place. The hex values should match the red and green that the page probably already uses for its Aciklama notes.

DersHavuzuOgretimProgramiBasarili and DersHavuzuBasarili count as success. IslemBasarisiz, AyniDersKodunaSahipDersHavuzuMevcut and AktarilmisOgretimProgramiYenidenAktarilmakIsteniyor count as unsuccessful, since their names describe a failure, a course code that already exists and a repeated transfer. For a row whose code is IslemBasarisiz, the present lines show the failure text with no colour of its own; the new lines show the same text in #FF0000. A row whose code is DersHavuzuBasarili goes from uncoloured to #00FF00.

A number that matches no IslemSonucu member still casts to the enum without an exception, so the method needs a default. It returns an empty string there, and the cell then gets no colour, because marking an unknown outcome as either success or failure would be a guess. A test should pin down the colour for each of the five outcomes, the absence of a colour for an unknown code, and that the resource texts still appear. The last check matters because the colour has to be chosen while the cell still contains the number.

@@ -228,6 +228,11 @@
             if (((bGrid)sender).ID == "grdIslemSonucu")
             {
                 ((GridEditableItem)gridItem)["DersAdi"].Text = unselectedItem.DersAdi;
+                // The colour is chosen here, while the cell still holds the numeric code.
+                TableCell islemSonucu = ((GridEditableItem)gridItem)["IslemSonucu"];
+                string renk = GetIslemSonucuRengi((IslemSonucu)Convert.ToInt32(islemSonucu.Text));
+                if (renk.Length > 0)
+                    islemSonucu.Style.Add(HtmlTextWriterStyle.Color, renk);
                 switch (Convert.ToInt32(((GridEditableItem)gridItem)["IslemSonucu"].Text))
                 {
                     case (int)IslemSonucu.IslemBasarisiz:
@@ -440,6 +445,25 @@
 
         #region private methods
         /// <summary>
+        /// Returns green for successful outcomes and red for unsuccessful ones. A code outside the
+        /// enum gives an empty string, meaning no colour.
+        /// </summary>
+        private string GetIslemSonucuRengi(IslemSonucu sonuc)
+        {
+            switch (sonuc)
+            {
+                case IslemSonucu.DersHavuzuOgretimProgramiBasarili:
+                case IslemSonucu.DersHavuzuBasarili:
+                    return "#00FF00";
+                case IslemSonucu.IslemBasarisiz:
+                case IslemSonucu.AyniDersKodunaSahipDersHavuzuMevcut:
+                case IslemSonucu.AktarilmisOgretimProgramiYenidenAktarilmakIsteniyor:
+                    return "#FF0000";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Lists every EgitimYillari value and selects the user's current year, then removes it and
         /// selects the entry just before it, so only another year can be the source. For example,
         /// with the current year at index 3, that item is removed and index 2, its previous
